Spawned AI machines are given a steering agent with zero speeds. The mind builds its agent when `InitialiseBot` is called, taking whatever `maxSpeed` and `maxTurningSpeed` hold at that moment. The factory sets both speeds on the line right after that call, so the agent always sees the float defaults. The path follower, built later in `Start`, does see the real top speed, so the two disagree. The configured speeds should reach the agent however the factory orders its calls. The mind's comments should describe the initialisation order that actually holds.

Today `InitialiseBot` constructs the `SteeringAgent` on the spot, passing `gameObject`, the cube, the transforms, `maxSpeed` and `maxTurningSpeed`. Both speeds are plain float properties backed by `_maxSpeed` and `_maxTurningSpeed`, and nothing assigns them in `Awake`. On a freshly added component they are therefore 0 until someone sets them. The header comment and the summary on `InitialiseBot` both say this: the agent takes the values held at the call, so the speeds must be set first.

The factory does the opposite. It builds the mind, calls `aIMind.InitialiseBot(_cube, _spawnPoints)`, and only then assigns `maxSpeed = _maxSafeSpeed` and `maxTurningSpeed = _maxTurningSpeed`. Every agent the factory produces is constructed with speeds of 0 and 0, and the later assignments only change the mind's own fields. Nothing forwards them to the agent.

The damage is uneven. `Start` still builds `SteeringAgent2` with `maxSpeed`, and by then the factory has set it. Say the factory's safe speed is 20 and its turning speed is 90. The path follower gets 20, while the agent that turns the desired direction into input has a top speed of 0 and a turning speed of 0. Depending on how `SteeringAgent` uses those limits, the bot probably either sits still or steers with nonsense clamps. Either way the two halves of the steering stack disagree about the machine.

I could fix the caller by moving the `InitialiseBot` call below the speed assignments. The task, though, is scoped to the mind, and the mind is the one imposing a fragile ordering rule that a caller has already broken. The mind can remove the rule itself. It can remember what the agent is built from and build the agent only when someone first needs it. At that point the speeds have been set.

Another option is to rebuild the agent whenever a speed setter runs. That is worse. The spawner calls `GetBotData().GetInputWrapper()` and hands the wrapper to `controlBinder.Setup`. If the agent were rebuilt after that, the binder would hold the wrapper of a discarded agent, and the bot's input would silently go nowhere. A lazily built agent is created exactly once per initialisation and never swapped behind a caller's back.

So `InitialiseBot` will store the cube and transforms in new private fields and set a flag saying the mind has been initialised. `GetBotData` will build the agent on its first call after that, from the speeds held at that moment, and return the same instance on every later call. All existing users already go through `GetBotData`: `Start` for the path follower and the shooter's input wrapper, `AITick` for `SetDesiredDirection` and `UpdateInput`, and the spawner for the input wrapper. None of them need to change.

I use a separate boolean rather than testing the stored cube for null. `Cube` may well be a Unity object with its own null semantics, and the flag says exactly what I mean: `InitialiseBot` has run. Before that call, `GetBotData` returns null just as it does today, because `_botData` starts out null and nothing builds it. A caller that asks too early sees no new behaviour.

`InitialiseBot` can be called a second time. Today a second call replaces the agent with a fresh one. To keep that, `InitialiseBot` clears `_botData` along with storing the new inputs, so the next `GetBotData` builds a new agent from the new cube and transforms. The replacement happens on the next request rather than during the call, which is the point of the change, and nothing else about re-initialisation moves.

The order of the factory calls now works. `InitialiseBot` records its inputs, the speed assignments fill in 20 and 90, and the first request then builds the agent with 20 and 90. That first request is probably the spawner binding its controls, and otherwise it is `Start`. `Start` still builds the follower with `maxSpeed` of 20, so follower and agent agree again. Had the speeds been set before `InitialiseBot`, the result would be identical, so the old documented order still works.

One limitation remains, and it should be stated rather than hidden. The speeds are read when the agent is built, and `maxSpeed` is read once more in `Start` for the follower. Setting a speed after both of those have happened changes only the mind's field. I will put a comment above the speed properties saying so. I considered throwing or warning from the setters after the agent exists. Warnings are outside this fix, and throwing would be a new exception that no current caller expects.

The comments need rewriting because the change makes them false. The file header and the summary on `InitialiseBot` both state that the agent takes the speeds at that call and that speeds must come first. The comment at the top of `Start` says `InitialiseBot` must have run. That is still true, but it should mention that the first `GetBotData` in `Start` may be the call that builds the agent. `mySpawner` must still be set before `Start`, and that part stays.

Building the agent inside `GetBotData` uses `gameObject`. That is safe because every caller is Unity main-thread code: the factory, the spawner, `Start` and `Update`. The per-frame cost in `AITick` is two null tests on a field that is already set, one for each `GetBotData` call, which is negligible beside the steering work itself.

A test should pin down the order the factory really uses. Add the component, call `InitialiseBot`, then set `maxSpeed` to 20 and `maxTurningSpeed` to 90, then ask for the agent. The agent must report those limits, not 0. A second check is that repeated `GetBotData` calls return the same instance, so the input wrapper bound by the spawner is the one `AITick` later drives. A third is that `GetBotData` before `InitialiseBot` returns null. A last case calls `InitialiseBot` twice and asks for the agent each time, expecting a new instance after the second call, as today.

Outside the mind, nothing else has to change. The factory's call order becomes correct without touching it, and the spawner's binding and the pause check in `RemoveAIAfterDelay` read the same members they read now. `isPaused` still depends only on the kinematic controller created in `Start`, and `nextPathNode` keeps its asymmetric getter and setter.

@@ -1,7 +1,9 @@
 /*
- * Drives one spawned AI machine each frame. InitialiseBot builds the SteeringAgent from the
- * current speeds, so the speeds must be set first. InitialiseBot and the assignment of mySpawner
- * must both happen before Start. Start registers the mind and then builds the path follower, the
+ * Drives one spawned AI machine each frame. InitialiseBot records the cube and transforms, and the
+ * SteeringAgent is built from them on the first call to GetBotData, using the speeds held at that
+ * moment. The speeds may therefore be set before or after InitialiseBot, as long as they are set
+ * before anything asks for the agent. InitialiseBot and the assignment of mySpawner must both
+ * happen before Start. Start registers the mind and then builds the path follower, the
  * kinematic controller, the target finder and the shooter on top of that agent. Each unpaused
  * frame, AITick looks for a target, steers toward it or along the path, and turns the steering
  * into input on the agent. On destroy, the mind unregisters and frees a spawner slot.
@@ -31,6 +33,9 @@
         ShootingBehaviour _shootingBehaviour;
         AIWeaponRaycast _aiWeaponRaycast;
         SteeringAgent _botData;
+        Cube _botCube;
+        FasterList<Transform> _botTransforms;
+        bool _botInitialised;
         [Inject]
         internal AIMindFactory Registry { private get; set; }
         [Inject]
@@ -39,13 +44,23 @@
         internal MonoBehaviourFactory BehaviourFactory { private get; set; }
 
         /// <summary>
-        /// The speeds are floats, so the agent gets whatever values they hold at this call. Start
-        /// then builds the follower and the shooter from this agent, so this must run before Start.
+        /// Records what the agent is built from. The agent itself is built on the first call to
+        /// GetBotData, so it gets the speeds held then rather than at this call, and speeds set
+        /// just after this call still reach it. Start builds the follower and the shooter from
+        /// this agent, so this must run before Start. Calling this again discards the current
+        /// agent, and the next GetBotData builds a new one from the new cube and transforms.
         /// </summary>
         internal void InitialiseBot(Cube cube, FasterList<Transform> transforms)
         {
-            _botData = new SteeringAgent(gameObject, cube, transforms, maxSpeed, maxTurningSpeed);
-        }
+            _botCube = cube;
+            _botTransforms = transforms;
+            _botInitialised = true;
+            _botData = null;
+        }
+
+        // Both speeds are read once, when GetBotData first builds the agent, and maxSpeed is read
+        // again in Start for the path follower. Setting them after both of those has no effect on
+        // the agent or the follower.
 
         public float maxSpeed {
             get { return _maxSpeed; }
@@ -94,6 +109,11 @@
 
         internal SteeringAgent GetBotData()
         {
+            // Before InitialiseBot there is nothing to build the agent from, so this returns null.
+            // Afterwards the first call builds the agent and every later call returns the same
+            // one, so an input wrapper taken from it stays the one AITick drives.
+            if (_botData == null && _botInitialised)
+                _botData = new SteeringAgent(gameObject, _botCube, _botTransforms, maxSpeed, maxTurningSpeed);
             return _botData;
         }
 
@@ -130,7 +150,8 @@
         void Start()
         {
             // Start reads mySpawner and GetBotData, so the spawner must have set mySpawner and
-            // InitialiseBot must have run by this point.
+            // InitialiseBot must have run by this point. If nothing has asked for the agent yet,
+            // the first GetBotData call below builds it from the speeds set by now.
             Registry.RegisterMind(this);
             
             _pathFollower = new SteeringAgent2(SelfTransform, maxSpeed, GetBotData());
